HasErrors can leave the root out of the visibility check, yet the commit it runs first still counts a hidden root. Pending edits under that root stay uncommitted and their errors can be missed. Make the option cover that commit, and offer it to direct callers of CommitEdition too.

HasErrors takes excludeRootFromVisibilityCheck, but when commitEditionBeforeCheck is set it calls CommitEdition with only the parent and checkParentsVisibility. CommitEdition then passes a fixed false to IsShown in the place of that option. So the caller's choice never reaches the commit: with ancestor checking on, a collapsed root makes everything beneath it count as hidden and nothing is pushed to its source. The search for errors that follows probably does honour the option, so it looks at controls whose latest input has not been validated.

Take a collapsed panel holding a visible text box bound to an integer, where the user has typed "abc" and the binding has not updated yet. HasErrors(panel, true, true) now skips the box during the commit, no conversion is attempted, and the result is probably false. Once the option is forwarded, the box is committed, the conversion fails and the result should be true. With "12" typed instead, the answer is false both ways, but the source now receives 12. Callers who use the option will notice that write, and it is what committing before the check promises.

I prefer an overload of CommitEdition to a third optional parameter on the existing method. The class is registered for IMouseAndKeyboardService, which probably declares the two-parameter form, and a longer signature would no longer implement it. The existing method delegates with false, so its present callers get the same treatment as today. The new parameters have no defaults, so one- and two-argument calls still bind to the old form. Code holding only the interface gains the fix through HasErrors; direct use of the overload there would need the interface extended separately.

Without ancestor checking the option has nothing to exclude, and the comment should say so. Tests should pin down the collapsed root with the option on and off, a collapsed panel between root and box, which should still keep the box out, and commitEditionBeforeCheck set to false, which must still write nothing.

@@ -13,13 +13,23 @@
         /// </summary>
         public void CommitEdition(object viewObject, bool checkParentsVisibility = true)
         {
+            CommitEdition(viewObject, checkParentsVisibility, false);
+        }
+
+        /// <summary>
+        /// Pushes the pending edits of the shown input controls in viewObject to their sources.
+        /// With excludeRootFromVisibilityCheck a hidden viewObject does not hide its controls;
+        /// the option only matters together with checkParentsVisibility.
+        /// </summary>
+        public void CommitEdition(object viewObject, bool checkParentsVisibility, bool excludeRootFromVisibilityCheck)
+        {
             var parent = viewObject as DependencyObject;
             if (parent == null)
             {
                 return;
             }
 
-            foreach (var frameworkElement in DiscoverChildren(parent).Where(item => IsShown(item, parent, checkParentsVisibility, false)))
+            foreach (var frameworkElement in DiscoverChildren(parent).Where(item => IsShown(item, parent, checkParentsVisibility, excludeRootFromVisibilityCheck)))
             {
                 if (frameworkElement is RadGridView radGridView)
                 {
@@ -38,6 +48,7 @@
         /// <summary>
         /// Commits the pending edits first (unless told not to), then reports whether a shown
         /// control under parent holds a validation error (only binding errors when asked).
+        /// Both steps follow the same visibility options.
         /// </summary>
         public bool HasErrors(DependencyObject parent, bool checkParentsVisibility, bool excludeRootFromVisibilityCheck = false, bool onlyBindingErrors = false, bool commitEditionBeforeCheck = true)
         {
@@ -48,7 +59,7 @@
 
             if (commitEditionBeforeCheck)
             {
-                CommitEdition(parent, checkParentsVisibility);
+                CommitEdition(parent, checkParentsVisibility, excludeRootFromVisibilityCheck);
             }
 
             return DiscoverChildren(parent)
